The list sorter builds the text a row is ordered by in four near-identical places. Folder rows get the same three-space prefix in both the name column and the size column. The size column also assigns each row's name to a variable and then overwrites it for file rows. This makes the two columns' rules hard to compare, and a change to how folders are placed could easily reach only one column. I want each row's sort text built in one place, with the ordering unchanged for every column and sort order, so the folder-first rule is stated once.

Today `Compare` casts both arguments to `ListViewItem` and switches on `columnToSort`. For column 0 it takes each row's `Text` and puts three spaces in front of it when `ImageIndex` is 0, which marks a folder row. For column 1 it first sets each key to the row's `Text` and puts the same three spaces in front for folder rows. For file rows it then throws that value away and uses `SubItems[1].Text` right-aligned to 30 characters. Both columns end with the same `String.Compare` call. Any other column gives 0. The sort order is applied last: Ascending passes the result through, Descending negates it, and everything else, including the default None, returns 0.

The duplication is plain. The folder rule appears four times, twice for each side in each column. The x and y halves of column 1 are mirror copies. The folder-first behaviour depends on every one of those four prefixes matching. If someone later changes the prefix or the folder test in column 0 and misses column 1, folders would float to the top when sorting by name but not when sorting by size. Nothing in the structure would point that out. Column 1 also reads oddly: it assigns `listviewX.Text` to `xSubItemText` and then overwrites it in the else branch, so a reader has to work out that the first assignment only matters for folders.

The natural unit is the key for a single row. Both columns apply the same rule to a row. If it is a folder, the key is its name behind three spaces. If it is a file, the key depends on the column: the name as it stands in column 0, the padded size text in column 1. A private method that takes one `ListViewItem` and returns that string states the rule once. Each side of the comparison then calls it. Cases 0 and 1 can fall through to a single `String.Compare` of the two keys. The default case keeps returning 0, so an out-of-range column still compares every pair as equal, as it does now.

I considered keeping the switch inside `Compare` and only moving the folder prefix into a helper. That would still leave the x/y mirroring and the overwritten assignment in column 1. Putting the whole per-row decision into one method removes all of it. The method reads `columnToSort` itself instead of taking the column as a parameter, because `Compare` is its only caller and the field is what defines the current column. Only cases 0 and 1 reach it, so the column-1 check inside it, with column 0 behaviour as the fallback, covers exactly the two cases that exist.

The comparison itself must stay exactly `String.Compare(string, string)`, the culture-sensitive overload already in use. The comments on folder placement and on the 30-character padding already hedge on how that comparison ranks a space. Switching to an ordinal or case-insensitive comparison would change results, and that is not what this task is about. For the same reason, the `objectCompare` field and its `CaseInsensitiveComparer` stay untouched even though `Compare` never consults it.

Take a folder named zip (image index 0) and a file named a.txt whose size text is "9 KB". Sorting by column 0 ascending, the current lines compare "   zip" with "a.txt". The new lines do the same, because the helper returns "   " + "zip" for the folder and "a.txt" for the file. Sorting by column 1, the current code first sets the folder's key to "zip" and the file's key to "a.txt", then prefixes the folder's key to " zip" and overwrites the file's key with the size text padded to 30 characters: 26 spaces followed by "9 KB". The helper returns "   zip" and that same 30-character string directly, so `String.Compare` sees identical arguments and gives the same sign.

A second case is two files in column 1 with sizes "9 KB" and "10 KB". Today they become 26 spaces plus "9 KB" and 25 spaces plus "10 KB". The first has one more leading space, as the existing comment says. The helper pads them identically through the same `String.Format("{0, 30}", ...)` call, so the "9 KB" row still sorts first when the comparer ranks a space ahead of a visible character.

I also want the sort-order step to read as what it is: three outcomes picked by one enum value. The if/else-if chain with its trailing `return 0` is clearer as a switch on `orderOfSort`: Ascending returns the result, Descending returns its negation, default returns 0. The values are the same as now, including 0 for None and for any undefined `SortOrder`. The comment above the block stays true as written.

The comments that explain folder placement and size padding now sit inside the case bodies. They have to move with the logic into the helper's header, otherwise they would describe code that is no longer there. I will merge them into one comment covering both columns, and add a line saying that a file in column 0 is keyed by its name unchanged. The file-level header comment still describes the class accurately and needs no change. The public surface stays the same: the `SortColumn` and `order` properties and the parameterless constructor are untouched. The restore page sets them on column clicks, and the tests set them and pass `Compare` to `Comparer<object>.Create`, so all of that keeps compiling and behaving as before.

Edge cases carry over unchanged. A file row in column 1 without a second subitem still throws from `SubItems[1]`, exactly as it does now, because the helper indexes the same way. A folder row in column 1 never touches `SubItems[1]`, which is also the current behaviour. Null `Text` values behave the same way, since concatenating with "   " and passing to `String.Compare` happen just as before.

The tests should pin down that mixed folders and files keep their order in column 0 and column 1, both ascending and descending. They should cover a shorter size text sorting ahead of a longer one in column 1, and show that with order None, or with a column other than 0 or 1, the stable `OrderBy` leaves the input order as it is. Those cases would catch any drift between the two columns' folder handling.

@@ -25,36 +25,15 @@
         public int Compare(object x, object y)
         {
             int compareResult;
-            ListViewItem listviewX, listviewY;
-
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
             switch (columnToSort)
-            { 
+            {
                 case 0:
-                    String xText, yText;
-                    xText = listviewX.Text;
-                    yText = listviewY.Text;
-                    // Only folder names get three leading spaces. Where the comparison ranks a
-                    // space ahead of a visible character, folders come before files: folder 'zip'
-                    // compares as '   zip' against file 'a.txt'.
-                    if (listviewX.ImageIndex == 0) xText = "   " + xText;
-                    if (listviewY.ImageIndex == 0) yText = "   " + yText;
-                    compareResult = String.Compare(xText, yText);
-                    break;
                 case 1:
-                    String xSubItemText, ySubItemText;
-                    // Files compare by their size text right-aligned in 30 characters, so a
-                    // shorter text gets more leading spaces. Padded '9 KB' has one more space than
-                    // padded '10 KB' and sorts first, as the numbers do.
-                    xSubItemText = listviewX.Text;
-                    ySubItemText = listviewY.Text;
-                    if (listviewX.ImageIndex == 0) xSubItemText = "   " + xSubItemText;
-                    else xSubItemText = String.Format("{0, 30}", listviewX.SubItems[1].Text);
-                    if (listviewY.ImageIndex == 0) ySubItemText = "   " + ySubItemText;
-                    else ySubItemText = String.Format("{0, 30}", listviewY.SubItems[1].Text);
-                    compareResult = String.Compare(xSubItemText, ySubItemText);
+                    // Both columns compare keys built by the same rule; see GetSortKey.
+                    compareResult = String.Compare(GetSortKey(listviewX), GetSortKey(listviewY));
                     break;
                 default:
                     compareResult = 0;
@@ -63,16 +42,31 @@
 
             // Descending negates the result. None, the constructor's default, yields 0 for every
             // pair.
-            if (orderOfSort == SortOrder.Ascending)
-            {// sort order:  Ascending
-                return compareResult;
+            switch (orderOfSort)
+            {
+                case SortOrder.Ascending:
+                    return compareResult;
+                case SortOrder.Descending:
+                    return -compareResult;
+                default:
+                    return 0;
             }
-            else if (orderOfSort == SortOrder.Descending)
-            {
-                return (-compareResult);
-            }
+        }
 
-            return 0;
+        // Builds the text a row is ordered by in the current sort column. In either column only
+        // folder names get three leading spaces. Where the comparison ranks a space ahead of a
+        // visible character, folders come before files: folder 'zip' compares as '   zip'
+        // against file 'a.txt'. In column 0 a file compares by its name as it stands. In column 1
+        // a file compares by its size text right-aligned in 30 characters, so a shorter text gets
+        // more leading spaces. Padded '9 KB' has one more space than padded '10 KB' and sorts
+        // first, as the numbers do.
+        private String GetSortKey(ListViewItem item)
+        {
+            if (item.ImageIndex == 0)
+                return "   " + item.Text;
+            if (columnToSort == 1)
+                return String.Format("{0, 30}", item.SubItems[1].Text);
+            return item.Text;
         }
 
         public int SortColumn
